A model switch has no time limit of its own. The switch endpoint walks the whole fallback chain, and the only thing that stops it is the client's request being aborted, after which no answer reaches the client. Let a client send an optional `timeoutSeconds` (whole number, 1 to 3600) with the switch request. When the limit runs out, stop the switch and answer with an error that can be told apart from a load failure or a cancelled request. Refuse unusable values with a clear error. The limit covers only the switch. Requests without the field, or with null, behave as today.

The switch handler reads a single property, `modelId`, from the body and hands the whole chain to `SwitchWithFallbackChainAsync` together with `ctx.RequestAborted`. That token is the only brake the handler supplies. Several candidates may be tried in turn, and loading a local model is probably slow, so the total wait can be long and the handler puts no bound on it.

A client can of course drop the connection after its own deadline. That does trip `ctx.RequestAborted`, and the handler then builds a "Request cancelled" answer, but the party that would read it has already gone. The model selector learns nothing beyond its own timeout. What is missing is a deadline that the server knows about, so that it can stop the work and still reply on an open connection.

The limit belongs in the request, not in configuration. How long a user is willing to wait depends on who is asking: an interactive selector and a setup script want different values. The body is already parsed here, so an optional `timeoutSeconds` beside `modelId` fits. I leave the default as no limit, because any number I picked would start failing switches on slow machines that succeed now.

For the mechanism I use a `CancellationTokenSource` linked to `ctx.RequestAborted`, with `CancelAfter` called only when a limit was given. The manager already accepts a token, so its signature stays as it is and client aborts still flow through. The alternative, racing the switch against a delay, would return early while the load carried on in the background, which is worse than waiting. I create the source just before the switch, so parsing and building the chain do not eat into the allowance.

With a shared token, both causes surface as `OperationCanceledException`, so the handler has to tell them apart. A filtered catch comes first: it applies when the linked source is cancelled and `ctx.RequestAborted` is not, which leaves the timer as the only possible cause. Everything else falls through to the existing catch and its "Request cancelled" text. If the client aborts and the limit expires at nearly the same moment, the answer is the cancelled one, which is harmless since nobody is there to read it.

The timeout answer keeps the `success = false` plus `error` shape and adds `timedOut = true`. Without that marker a client would have to match on message text to decide whether to offer a longer wait or a different model. Existing clients that look only at `success` and `error` handle it as any other failure.

Validation needs some care. `TryGetInt32` throws when the JSON value is not a number, so the helper checks the kind first; otherwise a string would land in the general catch around the parsing and lose its specific message. Fractions fail `TryGetInt32` and are refused. Null counts as absent, since serializers often write unset optional fields that way. The upper bound of 3600 is there for a practical reason too: `CancelAfter` rejects spans beyond roughly 49 days, and a large integer number of seconds could exceed that and throw from the handler.

Some concrete inputs. `{"modelId":"m"}` runs the chain under the request's own cancellation now, and afterwards runs it under a linked token that no timer ever cancels, so the result is the same. `{"modelId":"m","timeoutSeconds":30}` has its second field ignored now and can run for minutes; afterwards, a switch still going at 30 seconds is cancelled and the reply is `success` false, `timedOut` true and the error "Model switch timed out (30s limit)".

`{"modelId":"m","timeoutSeconds":0}` is the one kind of body whose treatment changes for the worse from the sender's point of view: the field is ignored today and the switch goes ahead, while afterwards it is refused with "timeoutSeconds must be a whole number from 1 to 3600" before any model is touched. The same goes for -5, 1.5, 3601 and the string "30". I prefer refusing to clamping or ignoring, because a client that believes it set a limit should not silently run without one. The refusal goes out through `Results.Ok` with `success = false`, in the same way as the missing `modelId` answer just above it.

A chain that fails still leads to the question about an uncached fallback, as the summary on the method says. A timeout is different: the chain was cut short, not exhausted, so the handler returns straight from the catch without asking. The limit also does not cover that question when the chain fails within the allowance, so the whole response can take longer than `timeoutSeconds`. The method's comment has to say so, or a reader will take the number for a cap on the entire request.

One thing still has to be checked: how promptly the manager reacts to its token, and what state it leaves behind. Cancellation in the middle of a load is already possible through a client abort, so the limit introduces no new kind of interruption, only a more frequent one. If a native load step does not observe the token, the reply comes once that step yields and not exactly on the limit. And if the switch finishes successfully just as the timer fires, no exception is thrown and the success stands, which is right because the model is loaded.

Tests should pin down the reader at its edges: absent and null give no limit, 1 and 3600 are accepted, and 0, 3601, 1.5 and "30" are refused. On the handler, a manager that waits on its token with a limit of 1 should give `timedOut` true, while aborting the request before the limit should still give "Request cancelled" without that marker. A switch without the field should never be cancelled by the handler itself.

@@ -19,12 +19,22 @@
 public static partial class LocalModelsEndpoints
 {
     /// <summary>
+    /// Longest time limit, in seconds, a client may request for a model switch.
+    /// </summary>
+    private const int MaxSwitchTimeoutSeconds = 3600;
+
+    /// <summary>
     /// Switch to a different local model without restarting the backend. The
     /// switch walks the fallback chain built by
     /// <see cref="LocalAutoModelResolver.BuildLoadChain"/>. When the chain
     /// fails, the user is asked about an uncached fallback and the failure
     /// reason is returned. Returns success only when a chain candidate
     /// actually loaded.
+    /// The body may carry an optional <c>timeoutSeconds</c>. When that limit
+    /// runs out the switch is cancelled and the response has
+    /// <c>timedOut = true</c>; no fallback question is asked, because the
+    /// chain was cut short. The limit covers the switch only, not the
+    /// question that follows a failed chain.
     /// </summary>
     public static async Task<IResult> HandleSwitch(HttpContext ctx)
     {
@@ -35,10 +45,13 @@
         }
 
         string? modelId;
+        int? timeoutSeconds;
+        bool timeoutValid;
         try
         {
             using var doc = await JsonDocument.ParseAsync(ctx.Request.Body);
             modelId = doc.RootElement.GetProperty("modelId").GetString();
+            timeoutValid = TryReadSwitchTimeout(doc.RootElement, out timeoutSeconds);
         }
         catch (Exception ex)
         {
@@ -51,6 +64,15 @@
             return Results.Ok(new { success = false, error = "modelId is required" });
         }
 
+        if (!timeoutValid)
+        {
+            return Results.Ok(new
+            {
+                success = false,
+                error = $"timeoutSeconds must be a whole number from 1 to {MaxSwitchTimeoutSeconds}"
+            });
+        }
+
         // Configured context budget; null keeps the resolver's default.
         var budgetOptions = ctx.RequestServices.GetService<IOptions<FilerRagOptions>>();
         var maxContextLength = budgetOptions?.Value.Offline.MaxContextLength;
@@ -58,6 +80,13 @@
         var chain = LocalAutoModelResolver.BuildLoadChain(
             modelId,
             maxContextLength ?? LocalAutoModelResolver.DefaultBudgetContextLength);
+
+        // Cancelled by the client going away or, if requested, by the time limit.
+        using var switchCts = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted);
+        if (timeoutSeconds is { } seconds)
+        {
+            switchCts.CancelAfter(TimeSpan.FromSeconds(seconds));
+        }
 
         string? switchError;
         try
@@ -73,7 +102,17 @@
                         : budgetOptions.Value.Chat.PreferredModelFloor),
                 true,
                 true,
-                ctx.RequestAborted);
+                switchCts.Token);
+        }
+        catch (OperationCanceledException)
+            when (switchCts.IsCancellationRequested && !ctx.RequestAborted.IsCancellationRequested)
+        {
+            return Results.Ok(new
+            {
+                success = false,
+                error = $"Model switch timed out ({timeoutSeconds}s limit)",
+                timedOut = true
+            });
         }
         catch (OperationCanceledException)
         {
@@ -88,6 +127,33 @@
         return switchError is null
             ? Results.Ok(new { success = true })
             : Results.Ok(new { success = false, error = switchError });
+    }
+
+    /// <summary>
+    /// Reads the optional <c>timeoutSeconds</c> of a switch request. A missing
+    /// or null value means no limit. Returns false when the value is not a
+    /// whole number from 1 to <see cref="MaxSwitchTimeoutSeconds"/>.
+    /// </summary>
+    private static bool TryReadSwitchTimeout(JsonElement root, out int? timeoutSeconds)
+    {
+        timeoutSeconds = null;
+
+        if (!root.TryGetProperty("timeoutSeconds", out var value)
+            || value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out var seconds)
+            || seconds < 1
+            || seconds > MaxSwitchTimeoutSeconds)
+        {
+            return false;
+        }
+
+        timeoutSeconds = seconds;
+        return true;
     }
 
     /// <summary>
